A reader or writer gives up the moment the queue manager refuses a connection. During a brief outage, such as a queue manager restart, every call fails at once, and each caller needs its own loop to get through it. We want the owner of a reader or writer to be able to say how many times one call may try to connect and how long it pauses in between. A message operation that has already started must never be repeated. Closing the transport must not have to wait out a pause, and must end the attempts. Without these settings everything behaves as today.

Today callMethodWithConnection does two different things inside one try block. It asks the connector to make or restore the connection, and then it runs the delegate that does the actual message work. A MqException from either step lands in the same catch, which closes the connection and rethrows. The next call then starts clean, but the current one has already failed, even if the queue manager would have accepted a connection a second later.

The two steps deserve different treatment. A failure in Connector.makeConnection comes before the delegate has run, so trying again cannot send a message twice or take one off a queue twice. A failure inside the delegate is ambiguous: a put may have reached the queue manager before the error came back. Both MqReader and MqWriter pass their work through this method, so a blanket retry around the whole body would be unsafe for them. I therefore separate the connect step from the operation and repeat only the former.

The settings become two public properties on the base class, ConnectAttempts and ConnectRetryDelayMs, so that whoever owns a reader or writer can set them. The alternative would be extra values in the URI, but the URI is parsed by MqParameters, and its format is probably already stored in configurations. I would rather not touch that. The default is one attempt, which means that the first failed connect closes the connection and rethrows at once, exactly as it does now. Attempts below one count as one, and a negative pause counts as zero. The latter matters because Monitor.Wait reads minus one as waiting forever.

The pause itself needs care, because the whole call runs under ConnectionLock. A plain Thread.Sleep there would hold up every other call on the same object, and close() too, since it takes the same lock. With ten attempts and a pause of 5000 milliseconds, somebody closing the transport could be stuck for 45 seconds of pauses alone. Monitor.Wait on ConnectionLock gives the lock up for the duration of the pause and takes it again before going on, so other threads can get in while one is waiting.

Giving up the lock means that the world may have changed when the wait ends. Another call may have connected successfully in the meantime, and then Connection is already set. That is fine: the next round hands the field by ref to makeConnection, which is the same situation as any ordinary call that finds a connection from an earlier one. The lock is never released between a successful makeConnection and the delegate, so the operation still runs on the connection that was just made or restored.

The other thing that can happen during the pause is close(). If the waiting call simply carried on, it would open a connection right after somebody had asked for it to be shut. So close() increments a counter and pulses the lock. The waiting call remembers the counter from the start of its connect step, and if the value differs after the wait it rethrows the MqException from the last attempt. I use the counter and not the return value of Monitor.Wait, because a pause can run out just as close() takes the lock, and then the return value would say nothing about the close. A call that begins after close() reads the new counter value and connects as usual.

This forces a distinction between a close that somebody asked for and the cleanup after a failure. If the catch blocks kept calling close(), one thread's failed operation would end the attempts of every other thread that is waiting. The disposal logic therefore goes into a private closeConnection that the error paths use, while the public close() signals first and then calls it. closeConnection takes the lock again although its callers already hold it. That is harmless, as the lock is reentrant, and the disposal code stays as it is.

Take ConnectAttempts at 3 and ConnectRetryDelayMs at 2000, with a queue manager that refuses twice and then accepts. Today the first refusal goes straight to the caller. With the new behaviour the call pauses twice for 2000 milliseconds, connects on the third attempt and runs the delegate once. If the third attempt is refused too, the caller gets that MqException with no further pause. If instead the connection succeeds and the delegate throws a MqException, it has run exactly once both before and after, the connection is closed and the exception is rethrown.

Two limits are deliberate. Every MqException from the connect step counts as worth repeating, so a permanently wrong channel name also uses up all attempts. Telling the causes apart would depend on details of the exception that I would have to check first. And if Dispose throws while a failed connection is cleaned up, that error reaches the caller in place of the MqException, as it does today, and it ends the attempts.

Tests with a fake connector should pin down the number of makeConnection calls for the default, for success on a later attempt and for attempts that run out. They should also check that a failing delegate runs only once even with several attempts allowed. A threaded test should start a call with a long pause, call close() from another thread, and expect the waiting call to end promptly with its MqException and without another connect. A last one should show that a fresh call after close() connects again.

@@ -2,10 +2,14 @@
  * Base for MQ readers and writers. The constructor parses the URI into MqParameters and builds
  * connection parameters, rejecting the URI when host, channel, queue manager or queue is missing.
  * Every operation runs through callMethodWithConnection, which holds one lock and lets the
- * connector make or restore the connection. On any MqException it closes the connection and
- * rethrows, so the next call reconnects. Derived classes must set Connector and an input or output
+ * connector make or restore the connection. A failed connect is tried up to ConnectAttempts times,
+ * and the lock is free during the pause between attempts; the operation itself is never repeated.
+ * On an MqException that ends the call the connection is closed and the exception rethrown, so the
+ * next call reconnects. Derived classes must set Connector and an input or output
  * queue before the first call.
  */
+using System;
+using System.Threading;
 using obveza.Crypto;
 using obveza.Logs;
 using obveza.Mq;
@@ -23,6 +27,16 @@
         public string UriSource => ConnectionParameters.ConnectionName;
         protected readonly object ConnectionLock = new object();
 
+        // How many times one call tries to connect before it gives up. With the default of one the
+        // first failure is reported at once; smaller values count as one.
+        public int ConnectAttempts { get; set; } = 1;
+
+        // Pause between two attempts in milliseconds; negative values count as zero.
+        public int ConnectRetryDelayMs { get; set; }
+
+        // Grows with every close(), so a call that waits to reconnect can tell it was closed.
+        private int closeCount;
+
         protected MqTransport(string uri)
         {
             UriParameters = new MqParameters(uri);
@@ -35,22 +49,32 @@
         {
             lock (ConnectionLock)
             {
+                connect();
                 try
                 {
-                    // Connection is passed by ref so the connector can create or replace the
-                    // shared connection.
-                    Connector.makeConnection(ConnectionParameters, ref Connection);
                     connection_call_method();
                 }
                 catch (MqException)
                 {
-                    close();
+                    closeConnection();
                     throw;
                 }
             }
         }
 
         public void close()
+        {
+            lock (ConnectionLock)
+            {
+                // Wakes the calls that pause between attempts; they give up instead of reconnecting.
+                closeCount++;
+                Monitor.PulseAll(ConnectionLock);
+                closeConnection();
+            }
+        }
+
+        // Cleanup after a failure uses this directly, so it does not end the attempts of other calls.
+        private void closeConnection()
         {
             lock (ConnectionLock)
             {
@@ -61,6 +85,34 @@
                     var connectionToDispose = Connection;
                     Connection = null;
                     connectionToDispose.Dispose();
+                }
+            }
+        }
+
+        // Must be called under ConnectionLock. The operation has not started at this point, so
+        // repeating the connect cannot send or read a message twice.
+        private void connect()
+        {
+            int closesSeen = closeCount;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Connection is passed by ref so the connector can create or replace the
+                    // shared connection.
+                    Connector.makeConnection(ConnectionParameters, ref Connection);
+                    return;
+                }
+                catch (MqException)
+                {
+                    closeConnection();
+                    if (attempt >= ConnectAttempts)
+                        throw;
+
+                    // Wait releases the lock, so other calls and close() are not held up.
+                    Monitor.Wait(ConnectionLock, Math.Max(0, ConnectRetryDelayMs));
+                    if (closeCount != closesSeen)
+                        throw;
                 }
             }
         }
